Monster sprites can be sized by a scale or in pixels when the caller holds the UISprite, but a caller holding the surrounding GameObject can only give a scale. To get a fixed pixel size, it has to find the child sprites and handle the favourite mark and empty slot itself.

Let ChangeBodySprite and ChangeIconSprite also accept a GameObject with just a pixel width and height. For icons, the favourite mark should follow the monster, and an empty slot should show its usual frame at the requested size with the mark hidden. Existing scale calls must behave exactly as now.

ChangeBodySprite has three forms today: a UISprite with a scale, a GameObject with a scale, and a UISprite with pixelX and pixelY. ChangeIconSprite has the same three, its GameObject form also taking a bool. The missing combination in both cases is a GameObject with a pixel size. That is an awkward gap, because the GameObject forms are the ones that know how a monster object is laid out, with its sprite under "Icon/Background" and its mark under "Favorite".

A body in pixels is only a small nuisance to work around: the caller repeats the child lookup and calls the UISprite form. An icon is worse. The GameObject form re-enables the background, sets the favourite mark from param.favorite, and treats a null param as an empty slot showing "waku_08" from the common menu atlas. A caller who wants pixels has to reproduce all of that, and atlasIconBg and the frame name are details that should stay in this class.

The callers I know of that pass a GameObject use a scale, such as the friend list with Vector2.one and true. Those calls have to keep compiling and keep their meaning. Adding overloads does that: the new forms take two floats after the param, so a call with a Vector2 cannot bind to them, and the existing signatures stay as they are.

I considered turning a pixel size into a scale inside the GameObject forms. That would need the natural size of each sprite, which this code never asks for, while SpriteHelper.ChangeSprite is already called elsewhere with a sprite, a name and two floats. ChangeSprite with SPRITE_TYPE and two floats is also already what the UISprite pixel forms use. Passing the sizes straight through is simpler and makes the GameObject form agree with the UISprite form for the same monster.

The new icon overload does not take the bool. In the scale form, flame is set to false for an empty slot and read nowhere in the method, so it has no influence on the result. Asking new callers for a value that does nothing would only mislead them. I leave the parameter alone in the scale form because callers pass it.

The empty slot is the case that needs a decision. The scale form calls SpriteHelper.ChangeSprite with only the sprite and "waku_08", so the requested scale is ignored there. I keep that as it is, since altering it could resize frames on existing screens. In the pixel form the frame gets sizeX and sizeY, because a caller laying out a grid in pixels needs empty cells to match the filled ones. If the helper reports failure, it logs the same "Error to SpriteHelper!" message the class uses already.

With a fourth GameObject form, the lookups would be written out again and again, so I pull two small private helpers out. FindBackground returns the UISprite under "Icon/Background", and SetFavoriteMark enables the "Favorite" sprite when there is a monster and that monster is a favourite. The existing body form reaches the component through an intermediate GameObject; asking the found child directly gives the same component, and a missing child still throws because the lookup result is used at once. The comment about that throw moves to the helper, where it now covers every GameObject form.

In the scale icon form, the two branches each fetch the mark and set it, to param.favorite in one and to false in the other. A single call after the branches covers both. Take a favourite monster with Vector2.one: the present lines change the sprite and then enable the mark, and the new lines do the same in the same order. With a null param, the present lines show "waku_08" and disable the mark; the new condition stops at the null test and also gives false, so the mark is hidden without the param being touched.

Now take a GameObject and a size of 96 by 96. At present no overload accepts that call at all. Afterwards, with a favourite monster, the background is enabled, the icon is requested at 96 by 96 and the mark is on. With null, the background is enabled, the frame is requested at 96 by 96 and the mark is off. The body form at 96 by 96 passes the same numbers on and leaves both the mark and the enabled state of the background alone, as the scale body form does.

A test should pin the icon form in both sizes of request: favourite, not favourite and null, checking the mark and the background's enabled state each time. Reusing one object from a favourite monster to null and back is worth a case, since list items are probably recycled that way. For the pixel form it should also check that the filled icon and the empty frame end up at the same width and height, and that an object lacking "Icon/Background" still throws.

@@ -89,14 +89,16 @@
 	}
 	public static void ChangeBodySprite( ref GameObject spriteObj, CharacterParameter param, Vector2 scale )
 	{
-        // Throws if the object has no "Icon/Background" child, because the lookup result is used
-        // directly.
-        GameObject spriteBg = spriteObj.transform.FindChild("Icon/Background").gameObject;
-		UISprite sprite = spriteBg.GetComponent<UISprite>();
+		UISprite sprite = FindBackground( spriteObj );
 		ChangeSprite( SPRITE_TYPE.BODY, ref sprite, param, scale );
 	}
 	public static void ChangeBodySprite( ref UISprite sprite, CharacterParameter param, float pixelX, float pixelY )
 	{
+		ChangeSprite( SPRITE_TYPE.BODY, ref sprite, param, pixelX, pixelY );
+	}
+	public static void ChangeBodySprite( ref GameObject spriteObj, CharacterParameter param, float pixelX, float pixelY )
+	{
+		UISprite sprite = FindBackground( spriteObj );
 		ChangeSprite( SPRITE_TYPE.BODY, ref sprite, param, pixelX, pixelY );
 	}
 
@@ -111,15 +113,11 @@
 	{
 		// The background sprite is re-enabled on every call, since the null-parameter branch also
 		// shows it, as a frame.
-		UISprite sprite = spriteObj.transform.FindChild("Icon/Background").gameObject.GetComponent<UISprite>();
+		UISprite sprite = FindBackground( spriteObj );
 		sprite.enabled = true;
 		if(param != null)
 		{
 			MonsterSprite.ChangeSprite( SPRITE_TYPE.ICON, ref sprite, param, scale );
-
-			// The Favorite child must exist; its sprite follows param.favorite.
-			UISprite favorite_flag = spriteObj.transform.FindChild("Favorite").GetComponent<UISprite>();
-			favorite_flag.enabled = param.favorite;
 		}
 		else
 		{
@@ -128,15 +126,33 @@
 			sprite.atlas = MonsterSprite.atlasIconBg;
 			SpriteHelper.ChangeSprite( ref sprite, "waku_08");
 			flame = false;
-			
-			UISprite favorite_flag = spriteObj.transform.FindChild("Favorite").GetComponent<UISprite>();
-			favorite_flag.enabled = false;
-		}
+		}
+		SetFavoriteMark( spriteObj, param );
 	}
 
 	public static void ChangeIconSprite( ref UISprite sprite, CharacterParameter param, float sizeX, float sizeY )
 	{
 		ChangeSprite( SPRITE_TYPE.ICON, ref sprite, param, sizeX, sizeY );
+	}
+	public static void ChangeIconSprite( ref GameObject spriteObj, CharacterParameter param, float sizeX, float sizeY )
+	{
+		UISprite sprite = FindBackground( spriteObj );
+		sprite.enabled = true;
+		if( param != null )
+		{
+			ChangeSprite( SPRITE_TYPE.ICON, ref sprite, param, sizeX, sizeY );
+		}
+		else
+		{
+			// The empty frame takes the requested size too, so that an empty slot lines up with
+			// the filled ones.
+			sprite.atlas = MonsterSprite.atlasIconBg;
+			if( !SpriteHelper.ChangeSprite(ref sprite, "waku_08", sizeX, sizeY) )
+			{
+				Debug.LogError("Error to SpriteHelper!");
+			}
+		}
+		SetFavoriteMark( spriteObj, param );
 	}
 	// モンスター指定属性スプライト変更
 	public static void ChangeElementIconSprite( ref UISprite sprite, CharacterParameter param, Vector2 scale )
@@ -252,6 +268,22 @@
 		return false;
 		
 	}
+
+	// Throws if the object has no "Icon/Background" child, because the lookup result is used
+	// directly.
+	private static UISprite FindBackground( GameObject spriteObj )
+	{
+		return spriteObj.transform.FindChild("Icon/Background").GetComponent<UISprite>();
+	}
+
+	// The Favorite child must exist; its sprite follows param.favorite and is hidden when there is
+	// no monster.
+	private static void SetFavoriteMark( GameObject spriteObj, CharacterParameter param )
+	{
+		UISprite favorite_flag = spriteObj.transform.FindChild("Favorite").GetComponent<UISprite>();
+		favorite_flag.enabled = ( param != null && param.favorite );
+	}
+
 	static UIAtlas atlasOther;
 	static UIAtlas atlasIconBg;
 
